The unknown codes panel only lets an admin handle one code at a time. Clearing a backlog of junk scans means selecting, ignoring or deleting, waiting for the reload and selecting again for every row. Restoring ignored codes works the same way.

Let admins select several rows in either grid and ignore, delete or restore them together. Deleting should still ask once, naming the codes concerned. One failing code must not stop the others, and the status line should say which codes failed. Attaching and creating an item stay single-code actions, unavailable while several pending rows are selected.

Both grids are built with `DataGridSelectionMode.Single`, so the user can never mark more than one row. The three clean-up actions follow from that: `IgnoreSelected` and `DeleteSelected` take one `UnknownCode` from `SelectedPending`, `UnignoreSelected` takes one `IgnoredCode` from `ignoredGrid.SelectedItem`, and each makes a single repository call and then runs `Refresh`. The limit therefore sits in two places, the grid setting and the handlers, and lifting only one of them achieves nothing useful.

The cost shows with a backlog. With three junk codes, say 4001, 4002 and 4003, the present lines need three selections, three clicks on delete, three confirmations and three reloads of both grids. Each reload probably drops the selection too, because the grids get fresh rows, so the user has to find the place again every time. Junk scans tend to arrive in runs, so acting on a group is what this panel naturally lacks.

I switch both grids to `DataGridSelectionMode.Extended`. That gives the familiar behaviour: a plain click still selects one row, while Ctrl, Shift and Ctrl+A build a larger selection. `DataGridSelectionMode` offers no third mode: `Multiple`, where a plain click toggles a row, belongs to the `SelectionMode` of a `ListBox`, and it would surprise anyone used to clicking from row to row. A checkbox column would need its own state next to the row objects, and the grids are read-only anyway.

The danger in allowing several rows is the code that still expects one. `SelectedItem` in an extended grid returns just one of the selected rows, so leaving `SelectedPending` alone would let attach quietly act on one code while the user believes all of them are covered. I make `SelectedPending` return a code only when `SelectedItems.Count` is exactly 1. In every other case it takes the path it already has for an empty selection: the hint in the status line and a null result.

I consider letting attach take several codes as well, since one item can plausibly carry more than one code. I decide against it. The picker prompt is probably worded around a single code, and creating an item from several codes has no obvious meaning. Keeping both as single-code actions leaves their handlers untouched and limits this work to ignoring, deleting and restoring, where repeating the same operation per code is unambiguous.

The hint alone is a poor answer for a user with five rows marked, because its wording is probably meant for an empty selection. So I also disable the attach and create buttons while more than one pending row is selected. They stay enabled with nothing selected, so clicking them still produces the hint it gives today. This needs the two buttons held in fields and a `SelectionChanged` handler on `pendingGrid`, which also fires when a reload clears the selection and so re-enables them.

The check inside `SelectedPending` stays necessary even with the buttons disabled. `MouseDoubleClick` on the pending grid is a shortcut for attaching and does not pass through the button. A plain double-click narrows the selection to one row first, but a double-click with Ctrl held can leave several rows marked. In that case the hint appears and nothing is attached, which is the safe result.

For the group actions I collect the code texts rather than the row objects. `Ignore`, `Delete` and `Unignore` receive only the code and the user id, not the parametric flag. If the pending list ever holds the same text once as parametric and once as plain, selecting both rows would send the same call twice, and the second one might fail because the first already did the work. Applying `Distinct` to the texts avoids that false failure and keeps the confirmation free of repeats.

The three handlers share the same tail: call, and on an exception reload first and write the message second. Copying a loop into each would triple that logic, so I put it in `ApplyToEach`, which takes the codes and the call to make. It catches per code, so a failure on 4002 does not keep 4003 from being processed, and it reloads once at the end. The order of reload before message is kept, since the reload probably clears the status line.

I could stop at the first failure, but then one stubborn code would block everything selected after it, and the user would have to work around it by hand. A single repository call for the whole group would be neater for all-or-nothing behaviour, but I know of no such method, and adding one goes beyond this panel. Independent calls also suit the work: ignoring one junk code does not depend on ignoring another.

Failure texts need a little care. With one selected code the status line shows the bare exception message, exactly as today. With 4001, 4002 and 4003 selected and a failure on 4002, the present lines could never reach this situation; the new ones make all three calls, reload, and show `4002: ` followed by the message. Every failed code gets its own line, because two codes may fail for different reasons.

The delete prompt places `code.Code` between two strings from `StringTable`. I keep both strings and put the joined codes in the middle, so a single code 4001 gives the same prompt as before and two codes give `4001, 4002`. Ctrl+A on a long list would make that box unreadable, so at most ten entries are written out and the remainder becomes a count: twelve codes give ten names and then `... (+2)`. The same cap applies to failure lines. Whether the surrounding wording reads well for several codes in each language still has to be checked.

The default answer stays No, which matters more now that one Yes can delete many rows. An empty selection keeps its present outcome in all three handlers: the same hint text for pending or ignored codes, with no repository call and no reload. For the rest of the program nothing moves: `AdminWindow` builds the panel with the same three arguments and calls the public `Refresh`, and neither changes.

A test should pin down the single-row cases first: the same prompt, the same bare message on failure, the same hint with nothing selected. Then three codes with the middle call throwing, expecting three calls, one reload and only the middle code named. Duplicate texts should give one call. Exactly ten codes should show no count and eleven should end with `(+1)`. Finally, with two pending rows selected, attach and create must be disabled and must become available again once one row remains.

@@ -2,8 +2,9 @@
  * Manages barcode-style codes the repository reports as unknown: one grid lists pending codes and
  * another lists ignored ones. A pending code can be attached to an existing item through
  * ItemPickerWindow, turned into a new item through ItemEditWindow, ignored, or deleted after
- * confirmation. An ignored code can be restored. Each action reads the grid selection, calls one
- * UnknownCodeRepository method with the current user's id, and then reloads both grids with
+ * confirmation. An ignored code can be restored. Ignoring, deleting and restoring take every
+ * selected row, while attaching and creating an item need exactly one. Each action calls one
+ * UnknownCodeRepository method per code with the current user's id, and then reloads both grids with
  * Refresh. Reloads also happen each time the panel becomes visible. Failures appear in the status
  * line, except attach failures, which use a message box.
  */
@@ -13,6 +14,7 @@
 using Torvetia.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,8 +27,12 @@
     private readonly AdminRepository adminRepository;
     private readonly User currentUser;
     private readonly UnknownCodeRepository unknownCodes;
-    private readonly DataGrid pendingGrid = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, SelectionMode = DataGridSelectionMode.Single, HeadersVisibility = DataGridHeadersVisibility.Column, FontSize = 14 };
-    private readonly DataGrid ignoredGrid = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, SelectionMode = DataGridSelectionMode.Single, HeadersVisibility = DataGridHeadersVisibility.Column, FontSize = 14 };
+    // The delete prompt and the status line write out at most this many entries.
+    private const int MaxListedEntries = 10;
+    private readonly DataGrid pendingGrid = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, SelectionMode = DataGridSelectionMode.Extended, HeadersVisibility = DataGridHeadersVisibility.Column, FontSize = 14 };
+    private readonly DataGrid ignoredGrid = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, SelectionMode = DataGridSelectionMode.Extended, HeadersVisibility = DataGridHeadersVisibility.Column, FontSize = 14 };
+    private readonly Button attachButton;
+    private readonly Button createItemButton;
     private readonly TextBlock pendingHeader = new TextBlock { FontSize = 16, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 6) };
     private readonly TextBlock ignoredHeader = new TextBlock { FontSize = 16, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 14, 0, 6) };
     private readonly TextBlock statusText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
@@ -71,8 +77,10 @@
         root.Children.Add(pendingGrid);
 
         StackPanel actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
-        actions.Children.Add(CreateButton(StringTable.aEV(), AttachSelected, StringTable.aEv()));
-        actions.Children.Add(CreateButton(StringTable.aEW(), CreateItemForSelected, StringTable.aEw()));
+        attachButton = CreateButton(StringTable.aEV(), AttachSelected, StringTable.aEv());
+        actions.Children.Add(attachButton);
+        createItemButton = CreateButton(StringTable.aEW(), CreateItemForSelected, StringTable.aEw());
+        actions.Children.Add(createItemButton);
         actions.Children.Add(CreateButton(StringTable.aEX(), IgnoreSelected, StringTable.aEx()));
         actions.Children.Add(CreateButton(StringTable.nR(), DeleteSelected, StringTable.aEY()));
         actions.Children.Add(CreateButton(StringTable.aaa(), Refresh, null));
@@ -96,6 +104,7 @@
 
         Content = root;
         pendingGrid.MouseDoubleClick += OnPendingDoubleClick;
+        pendingGrid.SelectionChanged += OnPendingSelectionChanged;
         IsVisibleChanged += OnIsVisibleChanged;
     }
 
@@ -157,18 +166,34 @@
     }
 
     /// <summary>
-    /// Returns null despite the non-null type when no row is selected, after writing a hint to the
-    /// status line. Every caller must check for null.
+    /// Returns null despite the non-null type unless exactly one row is selected, after writing a
+    /// hint to the status line. Every caller must check for null.
     /// </summary>
     private UnknownCode SelectedPending()
     {
-        UnknownCode? code = pendingGrid.SelectedItem as UnknownCode;
+        // With several rows selected, SelectedItem would silently stand for just one of them.
+        UnknownCode? code = pendingGrid.SelectedItems.Count == 1 ? pendingGrid.SelectedItem as UnknownCode : null;
         if (code == null)
         {
             statusText.Text = StringTable.aeb();
         }
 
         return code!;
+    }
+
+    /// <summary>
+    /// Returns the distinct code texts of all selected pending rows. The list is empty when no row
+    /// is selected, after writing a hint to the status line.
+    /// </summary>
+    private IReadOnlyList<string> SelectedPendingCodes()
+    {
+        List<string> codes = pendingGrid.SelectedItems.OfType<UnknownCode>().Select(row => row.Code).Distinct().ToList();
+        if (codes.Count == 0)
+        {
+            statusText.Text = StringTable.aeb();
+        }
+
+        return codes;
     }
 
     private void AttachSelected()
@@ -245,77 +270,93 @@
 
     private void IgnoreSelected()
     {
-        UnknownCode code = SelectedPending();
-        if (code == null)
-        {
-            return;
-        }
-
-        try
-        {
-            unknownCodes.Ignore(code.Code, currentUser.Id);
-        }
-        catch (Exception e)
-        {
-            Refresh();
-            statusText.Text = e.Message;
-            return;
-        }
-
+        IReadOnlyList<string> codes = SelectedPendingCodes();
+        if (codes.Count == 0)
+        {
+            return;
+        }
+
+        ApplyToEach(codes, code => unknownCodes.Ignore(code, currentUser.Id));
+    }
+
+    private void DeleteSelected()
+    {
+        IReadOnlyList<string> codes = SelectedPendingCodes();
+        if (codes.Count == 0)
+        {
+            return;
+        }
+
+        // No is the default result, so pressing Enter does not delete; only an explicit Yes
+        // continues. One answer covers all selected codes.
+        if (MessageBox.Show(Window.GetWindow(this), StringTable.Oi() + JoinCapped(codes, ", ") + StringTable.aeE(), StringTable.hr(), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        ApplyToEach(codes, code => unknownCodes.Delete(code, currentUser.Id));
+    }
+
+    private void UnignoreSelected()
+    {
+        // Reads the ignored grid directly, since SelectedPendingCodes only looks at pending codes.
+        List<string> codes = ignoredGrid.SelectedItems.OfType<IgnoredCode>().Select(row => row.Code).Distinct().ToList();
+        if (codes.Count == 0)
+        {
+            statusText.Text = StringTable.aee();
+            return;
+        }
+
+        ApplyToEach(codes, code => unknownCodes.Unignore(code, currentUser.Id));
+    }
+
+    /// <summary>
+    /// Runs the action for every code and reloads the grids once. A failing code does not stop the
+    /// others; the failures end up in the status line.
+    /// </summary>
+    private void ApplyToEach(IReadOnlyList<string> codes, Action<string> action)
+    {
+        List<string> failures = new List<string>();
+        foreach (string code in codes)
+        {
+            try
+            {
+                action(code);
+            }
+            catch (Exception e)
+            {
+                // A single code needs no prefix, since it is clear which one failed.
+                failures.Add(codes.Count == 1 ? e.Message : code + ": " + e.Message);
+            }
+        }
+
+        // The failures are written after the reload, which clears the status line.
         Refresh();
-    }
-
-    private void DeleteSelected()
-    {
-        UnknownCode code = SelectedPending();
-        if (code == null)
-        {
-            return;
-        }
-
-        // No is the default result, so pressing Enter does not delete; only an explicit Yes
-        // continues.
-        if (MessageBox.Show(Window.GetWindow(this), StringTable.Oi() + code.Code + StringTable.aeE(), StringTable.hr(), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
-        {
-            return;
-        }
-
-        try
-        {
-            unknownCodes.Delete(code.Code, currentUser.Id);
-        }
-        catch (Exception e)
-        {
-            Refresh();
-            statusText.Text = e.Message;
-            return;
-        }
-
-        Refresh();
-    }
-
-    private void UnignoreSelected()
-    {
-        // Reads the ignored grid directly, since SelectedPending only looks at pending codes.
-        IgnoredCode? code = ignoredGrid.SelectedItem as IgnoredCode;
-        if (code == null)
-        {
-            statusText.Text = StringTable.aee();
-            return;
-        }
-
-        try
-        {
-            unknownCodes.Unignore(code.Code, currentUser.Id);
-        }
-        catch (Exception e)
-        {
-            Refresh();
-            statusText.Text = e.Message;
-            return;
-        }
-
-        Refresh();
+        if (failures.Count > 0)
+        {
+            statusText.Text = JoinCapped(failures, Environment.NewLine);
+        }
+    }
+
+    /// <summary>
+    /// Joins the first MaxListedEntries entries and gives only the number of any others.
+    /// </summary>
+    private static string JoinCapped(IReadOnlyList<string> entries, string separator)
+    {
+        string text = string.Join(separator, entries.Take(MaxListedEntries));
+        int hidden = entries.Count - MaxListedEntries;
+        return hidden > 0 ? text + separator + "... (+" + hidden + ")" : text;
+    }
+
+    /// <summary>
+    /// Attaching and creating an item work on one code, so both are disabled while several rows
+    /// are selected. With no row selected they stay enabled and show the selection hint.
+    /// </summary>
+    private void OnPendingSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        bool atMostOne = pendingGrid.SelectedItems.Count <= 1;
+        attachButton.IsEnabled = atMostOne;
+        createItemButton.IsEnabled = atMostOne;
     }
 
     /// <summary>
